Barcodes queued for a scanner through the injection path can only leave the queue by being read. If a test run is aborted, or a script injects more barcodes than it ends up reading, the leftovers stay queued. The next read on that scanner index, possibly in an unrelated run, then returns a stale barcode instead of going to the hardware. Callers need a way to discard pending injected barcodes for one scanner or for all of them, and to ask how many are still waiting, so they can reset or verify state between runs.

Injected barcodes live in `_injectedBarcodes`, a concurrent dictionary holding one `ConcurrentQueue<string>` per scanner index. `InjectRaw` gets or adds the queue for an index and enqueues into it. `TryTakeInjectedBarcode` is the only consumer. It returns false when there is no queue or the queue is empty, and otherwise dequeues one item. `ReadBarcodeAsync` tries that first and goes to the hardware only when nothing was taken. So nothing but a read ever shrinks a queue, and the service offers no way to inspect a queue either.

This matters because the service is long-lived. The example program creates one `BarcodeService`, injects one barcode and reads once. Tests inject and then read through the same instance. Take a run that injects "A" and "B" for scanner 0, reads "A", and is then cancelled. The next `ReadBarcodeAsync(0)` returns "B" and runs it through `ProcessRawScan`, possibly changing the model, even though the hardware scanner would have been read. A caller cannot recover short of building a new service, which also drops the loaded script.

I want two public operations on the service. One discards pending injected barcodes, either for a single scanner index or for every index when no index is given, and returns how many it discarded. The other returns the number of pending injected barcodes for an index. The count lets a test or an operator tool check that everything injected was consumed. Returning the discarded count from the clear call lets a caller log or assert on leftovers without first calling the count and racing with a concurrent reader.

There are two obvious ways to clear. I could remove the queue from the dictionary, or I could drain the queue in place. Removing is tempting but unsafe. `InjectRaw` calls `GetOrAdd` and then `Enqueue` on the returned queue in two separate steps. If a clear removed the queue between those steps, the new barcode would land in an orphaned queue that `TryTakeInjectedBarcode` never sees again, and it would be silently lost. Draining with a `TryDequeue` loop keeps the queue object in place, so a concurrent inject is either drained or survives for the next read. It is never lost. The loop also gives me an exact count of what this call removed, which `ConcurrentQueue.Clear` would not. An empty queue left in the dictionary costs nothing and matches what a fully consumed queue looks like today.

For validation I follow `InjectRaw`. A negative index throws `ArgumentOutOfRangeException` through `ThrowIfNegative`, and there is no upper bound. `InjectRaw` accepts any non-negative index, even one without a scanner, so clearing or counting must accept the same indices. An index that never had an injection simply yields 0 for both the count and the clear. When the clear call gets no index, it walks `_injectedBarcodes.Values`. A concurrent dictionary's enumeration is safe while other threads add queues. A queue added mid-enumeration may or may not be drained, which is the same race any caller accepts by injecting concurrently with a reset.

A clear can race with a read on the same index. `TryTakeInjectedBarcode` checks `IsEmpty` and then calls `TryDequeue`. If the clear empties the queue between those two calls, `TryDequeue` returns false and the read falls through to the hardware. That path already exists for two concurrent readers. The comment there only mentions "another caller", so I widen it to name a clear as well, and I update the summary on `_injectedBarcodes` to say the queues can now be discarded as well as read.

The count is a snapshot of `queue.Count` and can be stale the moment it returns. I say so in its doc comment so nobody uses it as a guard before reading. The `InjectRaw` doc gains a sentence pointing at the discard operation, so a user who finds the injection API also finds the way to undo it.

Nothing that callers do today changes. `InjectRaw`, `ReadBarcodeAsync` and the scanner lookups keep their signatures and behaviour. The new members are additions on the class only. I add a single debug log line when a clear actually discards something, in the same message-template style the file already uses for injected reads.

Take an example. Inject "A" and "B" on index 0 and "C" on index 2, then read index 0 once, which gives "A". The count for 0 is now 1 and the count for 2 is 1. Clearing index 0 returns 1, and the next `ReadBarcodeAsync(0)` skips injection and goes to the hardware path, where it returns `BarcodeResult.NoScannersInCollection` on an instance with no scanners. Index 2 still holds "C". Clearing with no index then returns 1, and a second clear returns 0. Under the present code that read on index 0 would have returned the stale "B".

Tests should pin down several things. Clearing one index leaves the other indices untouched. Clearing all returns the total across indices. Clearing and counting an index that was never injected return 0. A negative index throws `ArgumentOutOfRangeException` for both operations. And a barcode injected after a clear is still returned by the next read, which shows the queue survives being drained.

@@ -44,6 +44,8 @@
     private readonly object _scriptLock = new();
     /// <summary>
     /// One FIFO per scanner index. ReadBarcodeAsync checks it before the hardware.
+    /// Pending items can be discarded with ClearInjectedBarcodes; queues are drained, never
+    /// removed, so a concurrent InjectRaw never writes into a queue that is no longer read.
     /// </summary>
     private readonly ConcurrentDictionary<int, ConcurrentQueue<string>> _injectedBarcodes = new();
     //
@@ -83,8 +85,8 @@
 
         cancellationToken?.ThrowIfCancellationRequested();
 
-        // Another caller may take the last item after the IsEmpty check. Then this gives false and
-        // a hardware read follows.
+        // Another caller, or a ClearInjectedBarcodes call, may take the last item after the IsEmpty
+        // check. Then this gives false and a hardware read follows.
         return queue.TryDequeue(out rawBarcode);
     }
     /// <summary>
@@ -92,6 +94,8 @@
     /// The barcode is enqueued in FIFO order for that scanner and will be returned by a
     /// subsequent call to <see cref="ReadBarcodeAsync(int, BarcodeConfigurations?, CancellationToken?)"/>
     /// for the same <paramref name="scannerIndex"/>.
+    /// Barcodes that are no longer wanted can be discarded with
+    /// <see cref="ClearInjectedBarcodes(int?)"/>.
     /// </summary>
     /// <param name="rawBarcode">The barcode string to inject.</param>
     /// <param name="scannerIndex">Zero based scanner index (ScannerIndex). Defaults to 0.</param>
@@ -104,6 +108,52 @@
 
         var queue = _injectedBarcodes.GetOrAdd(scannerIndex, _ => new ConcurrentQueue<string>());
         queue.Enqueue(rawBarcode);
+    }
+    /// <summary>
+    /// Returns how many injected barcodes are still waiting for the given scanner index.
+    /// The value is a snapshot; a concurrent read or inject may change it right after.
+    /// </summary>
+    /// <param name="scannerIndex">Zero based scanner index (ScannerIndex).</param>
+    public int GetInjectedBarcodeCount(int scannerIndex)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(scannerIndex);
+
+        return _injectedBarcodes.TryGetValue(scannerIndex, out var queue) ? queue.Count : 0;
+    }
+    /// <summary>
+    /// Discards injected barcodes that have not been read yet, so the next read goes to the
+    /// hardware instead of returning a stale value.
+    /// </summary>
+    /// <param name="scannerIndex">Zero based scanner index to clear, or null to clear every index.</param>
+    /// <returns>The number of barcodes discarded.</returns>
+    public int ClearInjectedBarcodes(int? scannerIndex = null)
+    {
+        var discarded = 0;
+        if (scannerIndex.HasValue)
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(scannerIndex.Value);
+            if (_injectedBarcodes.TryGetValue(scannerIndex.Value, out var queue))
+                discarded = DrainQueue(queue);
+        }
+        else
+        {
+            foreach (var queue in _injectedBarcodes.Values)
+                discarded += DrainQueue(queue);
+        }
+        //
+        if (discarded > 0)
+            Log.Debug("Discarded {Count} injected barcode(s) for scanner {Index}.", discarded, scannerIndex?.ToString() ?? "<all>");
+        return discarded;
+    }
+    /// <summary>
+    /// Empties the queue in place and returns how many items were taken out.
+    /// </summary>
+    private static int DrainQueue(ConcurrentQueue<string> queue)
+    {
+        var discarded = 0;
+        while (queue.TryDequeue(out _))
+            discarded++;
+        return discarded;
     }
     /// <summary>
     /// Returns the scanner index for a corresponding nest index.
